Whether a child job receives only new parameter values is fixed by its item data type, and CreateJob checks that type twice. A creator derived from this class cannot send the full parameter set to a child dataflow, or ask for new values only for another kind of flow. Let derived creators decide this, with parameters and job flag always agreeing. Existing creators must behave as they do today.

CreateJob tests whether Data is a WorkflowItemDataStartDataflowJob in two separate places. The first test decides whether the parameters go through FilterToNewValuesOnly before they are handed to the Server.Job constructor. The second decides whether LegacyChildDataflowOnlyNewValues is set on the finished job. Both express one policy, but it is written inline, so a derived creator has no say in it, and nothing except matching conditions keeps the two halves in step.

A derived class cannot repair this cleanly from outside. RunDataflowTaskCreator already overrides CreateJob and calls the base version, but by the time that call returns, the parameters have gone into the constructor. It could clear the flag afterwards, yet the job would still have been built from the reduced set. I therefore want the decision itself to be overridable: a protected virtual property, PassOnlyNewValues, whose default is the type test used today. A constructor argument would also work, but it would touch every derived constructor for something most of them never change. Making the whole parameter selection virtual would leave the flag as a second thing to remember, which is the very mismatch I want to rule out.

CreateJob reads the property once into a local and uses that local for both the filtering and the flag. Even an override that computes its answer from changing state then cannot filter without flagging, or flag without filtering. I read it after LoadDocument has stored its result in Data.Document, so an override can base its answer on the loaded document. The fallback stays as it is: when the filter returns null, the unfiltered set is used, and the flag is still set because the policy was requested.

Take a WorkflowItemDataStartDataflowJob with three parameters, one of which the filter keeps. Today the job gets that one parameter and the flag is true, and with the default property the outcome is identical. If a derived creator returns false, the same item yields all three parameters and the flag is left unset, which the present conditions do not permit. Conversely, an item of another type gets its parameters untouched and no flag today; with an override returning true it is filtered and flagged.

The comments beside both conditions speak of the item type as the deciding factor, so they have to be reworded, and the remark about notification and email task flows belongs with the default rule. Tests should pin the default for a dataflow item and for another item type, then both overrides, checking the parameters and the flag together each time. The case where the filter returns null deserves one too. It still has to be checked that no existing derived creator already has a member with the new name, though that is probably not the case.

@@ -27,12 +27,15 @@
             // calls instead of loading again.
             Data.Document = LoadDocument(Data.JobFilePath.ToString(), repository);
 
-            //Filter out old values for the dataflow only (not the notification and email task flows)
+            // Read once, so that the filtering here and the flag set on the job below always
+            // agree. This happens after the document is loaded, so an override may look at
+            // Data.Document.
+            bool onlyNewValues = PassOnlyNewValues;
+
             FlowDocumentParameterInfo paramInfo = Data.ParameterInfo;
-            if (Data is WorkflowItemDataStartDataflowJob)
+            if (onlyNewValues)
             {
-                // Only for plain WorkflowItemDataStartDataflowJob items are the parameters cut
-                // down to new values; if filtering returns null, the unfiltered set is used.
+                // If filtering returns null, the unfiltered set is used.
                 paramInfo = FlowDocumentParameterInfo.FilterToNewValuesOnly(paramInfo) ?? paramInfo;
             }
 
@@ -56,10 +59,10 @@
             job.UserInfo = Context.DocumentContext.UserInfo ?? new UserInfo(true);
             job.FilePathResolved.Archive = Context.Job?.Archive ?? repository;
 
-            if (Data is WorkflowItemDataStartDataflowJob)
+            if (onlyNewValues)
             {
-                // Set for the same item type whose parameters were filtered above; other item
-                // types leave the flag unset.
+                // Follows the same decision as the filtering above; otherwise the flag is left
+                // unset.
                 job.LegacyChildDataflowOnlyNewValues = true;
             }
             
@@ -67,5 +70,13 @@
 
             return job;
         }
+
+        /// <summary>
+        /// Decides whether the job is given only the parameters with new values, and is flagged
+        /// accordingly. By default this holds for the dataflow only (not the notification and
+        /// email task flows). Subclasses can override it to pass the full parameter set to a
+        /// dataflow, or to ask for new values only for another kind of flow.
+        /// </summary>
+        protected virtual bool PassOnlyNewValues => Data is WorkflowItemDataStartDataflowJob;
     }
 }
